The server tests leave several parts of the leaderboard and score submission unchecked. Nobody checks that the leaderboard opens on the global tab, or that it recovers once the address is right again after a failed load. Nobody checks that the friends table looks the same when the player comes back to it from Global. The friends table sorts and cuts names, but neither rule is tested at its edge. Finally, nothing checks that refusing to submit a score keeps it off the server. Every one of these should be covered so that regressions show up.

These tests drive the game against the local score server. Strana calls that server directly, and Igraj plays taps and messages and returns what the game logged. Each test covers one area: the global table, the friends table, the Facebook user data and score submission. Each one checks its main path, but several plausible regressions would still pass unnoticed. I want to close those gaps in the same file. I won't add helpers, because Pocni, Igraj, Tekst, Tekstovi, Vidi, Ponovo and Izgubi already express everything I need.

Start with the global table. GlobalnaTabelaPokazujePoslateRezultate taps DugmeLeader and reads the rows, but it never asserts which tab is open. TabelaPrijatelja shows that tapping DugmeGlobal makes HolderRez visible and hides HolderCustomRez. The leaderboard should open in that same state, so right after the first row checks I assert Vidi("HolderRez") is true and Vidi("HolderCustomRez") is false.

The failure half of the same test ends badly. HIGHSCORES points at port 9 only for a Ponovo, then goes back to Server. The tap fails, every ImeIJesen is null and back closes the panel. Nothing then shows that a game started with the right address works again. If the menu cached the failed state, the current test would still pass. So I add one more Ponovo, now taken with the good address, tap DugmeLeader again and expect "Prvi" and "Drugi" as the first two ImeIJesen rows. I compare only the first two rows, as the file header says and as the earlier check does. I don't check highpoeni after the restart, because I can't be sure Ponovo keeps the "high" value given to Pocni. The claim is limited to what the server returns.

In TabelaPrijatelja, the last check only shows that a second Friends tap does not log "facebook(1)". A list that is "loaded only once" must also be shown again, or the player would see an empty or global table. After that tap I assert HolderCustomRez is visible again. I also assert that BrojPoena and ImeIJesen still read { "30", "10" } and { "Aleksandra Kar", "Ana" }. That is the payoff of the cache.

Next comes the name cut. The comment says names are cut to 14 characters. "Aleksandra Karadjordjevic" is far over the limit, so an off-by-one in the bound would not be caught. A new test places names right at the bound. "Marko Markovic" has exactly 14 characters and must stay whole. "Jovana Petrovic" has 15 and must become "Jovana Petrovi". A short "Zoe" sits between them. The same test seeds the scores out of order: 20 for prijatelj3, 50 for prijatelj4, 40 for prijatelj5. It then expects { "50", "40", "20" } and the names in the matching order, { "Jovana Petrovi", "Zoe", "Marko Markovic" }. In the existing test the friend sent second also has the higher score, so reversing the input list would still give the right answer there. Three friends whose send order differs from their score order really pin the sort. I use new fbids so the rows seeded by TabelaPrijatelja don't matter. The scores are small, so they cannot push past the 900002 and 900001 global rows, which must lead the global table. That matters because xUnit does not fix the order of tests in a class.

On submission, only the Vesna case reads display.php to confirm the score reached the server. The Zoran cases check only the logged request text, "name=Zoran&score=7002&fbid=0" and "...7003&fbid=555". A request can be logged and still fail. Following the Vesna check, I also assert that display.php contains "Zoran|7002" and "Zoran|7003", in the "name|score" format it already shows.

The refusal loop is the weakest part. Today all three refusals, "tap Submit.DugmeNo", "tap Submit.DugmeIksic" and "back", use score 1 and only check that YouLost stays visible. A refusal that sent the score anyway and then showed the loss panel would pass. I give each refusal its own score, 6991, 6992 and 6993, by looping over tuples. Then I check two things for each. The output of Igraj(ne) must not contain $"score={skor}&". Submitted requests log "score=7002&fbid=0", so the trailing ampersand stops a partial match on a longer number. And display.php must not contain $"|{skor}". I keep the YouLost assertion. I also extend the comment above the loop to say that nothing may reach the server either, because the old wording would now describe only half of the check.

Here is a worked example. For the "back" refusal, the current test calls Pocni(("skor", 1)), loses and presses back. If the game wrongly submitted, the log would contain "name=...&score=1&fbid=0" and the test would still pass on Vidi("YouLost"). Under the new lines the score is 6993. The same faulty game would log "score=6993&fbid=0", which contains "score=6993&", and display.php would gain "|6993", so both new assertions fail. For a correct game, neither string appears and YouLost is visible, so the test passes as before.

Then the cut. Under the present checks, a bound written as "longer than 15" would still turn "Aleksandra Karadjordjevic" into something and could slip past depending on its exact cut point. It would leave "Jovana Petrovic" whole, and the new assertion expecting "Jovana Petrovi" fails on that. A bound written as "at least 14" would also cut "Marko Markovic", perhaps to 13 characters, which breaks the expected whole name. Only the correct limit passes all three names.

I drop no assertion and loosen none. Every existing check stays as written, and the refusal loop keeps its three refusals and its YouLost check. No names that other code may use are touched. Apart from the loop's tuple deconstruction and interpolated strings, which are plain C#, the new lines call only helpers already used in the same way.

@@ -29,6 +29,9 @@
 			Assert.Equal("Player", Tekst("highime"));
 			Assert.Equal(new[] { "Prvi", "Drugi" }, Tekstovi("ImeIJesen")[..2]);
 			Assert.Equal(new[] { "900002", "900001" }, Tekstovi("BrojPoena")[..2]);
+			// The leaderboard opens on the global tab.
+			Assert.True(Vidi("HolderRez"));
+			Assert.False(Vidi("HolderCustomRez"));
 			Igraj("tap Leader.DugmeBack");
 			Assert.False(Vidi("HolderLeader"));
 
@@ -42,6 +45,11 @@
 			Assert.All(Tekstovi("ImeIJesen"), ime => Assert.Null(ime));
 			Igraj("back");
 			Assert.False(Vidi("HolderLeader"));
+
+			// Once the game restarts with the right address, the same tap loads the table again.
+			Ponovo();
+			Igraj("tap DugmeLeader");
+			Assert.Equal(new[] { "Prvi", "Drugi" }, Tekstovi("ImeIJesen")[..2]);
 		}
 
 		[Fact]
@@ -63,6 +71,28 @@
 			// The friends list is loaded only once, so a second Friends tap does not ask facebook
 			// again.
 			Assert.DoesNotContain("facebook(1)", Igraj("tap DugmeFriends"));
+			// The list loaded earlier is shown again as it was.
+			Assert.True(Vidi("HolderCustomRez"));
+			Assert.Equal(new[] { "30", "10" }, Tekstovi("BrojPoena"));
+			Assert.Equal(new[] { "Aleksandra Kar", "Ana" }, Tekstovi("ImeIJesen"));
+		}
+
+		[Fact]
+		public void TabelaPrijateljaSeceImenaNaCetrnaestZnakova() {
+			Strana("addscore.php?name=C&score=20&fbid=prijatelj3");
+			Strana("addscore.php?name=D&score=50&fbid=prijatelj4");
+			Strana("addscore.php?name=E&score=40&fbid=prijatelj5");
+			Pocni();
+			Igraj("tap DugmeLeader", "tap DugmeFriends",
+				"send HolderLeader IDprijatelja prijatelj3", "send HolderLeader ImePrijatelja Marko Markovic",
+				"send HolderLeader IDprijatelja prijatelj4", "send HolderLeader ImePrijatelja Jovana Petrovic",
+				"send HolderLeader IDprijatelja prijatelj5", "send HolderLeader ImePrijatelja Zoe",
+				"send HolderLeader KrajCitanjaPrijatelja x");
+			// The friends come in a different order than their scores, so the table must sort them.
+			Assert.Equal(new[] { "50", "40", "20" }, Tekstovi("BrojPoena"));
+			// "Marko Markovic" has exactly 14 characters and stays whole, while the 15 characters
+			// of "Jovana Petrovic" are cut to 14.
+			Assert.Equal(new[] { "Jovana Petrovi", "Zoe", "Marko Markovic" }, Tekstovi("ImeIJesen"));
 		}
 
 		[Fact]
@@ -94,17 +124,21 @@
 			Izgubi();
 			// fbid is sent as 0 until GetUserID has provided one.
 			Assert.Contains("name=Zoran&score=7002&fbid=0", Igraj("tap Submit.DugmeYes"));
+			Assert.Contains("Zoran|7002", Strana("display.php"));
 			Pocni(("skor", 7003));
 			Igraj("send Risiver GetUserID 555", "send Risiver GetUserName Zoran");
 			Izgubi();
 			Assert.Contains("name=Zoran&score=7003&fbid=555", Igraj("tap Submit.DugmeYes"));
+			Assert.Contains("Zoran|7003", Strana("display.php"));
 
-			// Each way of refusing submission must leave the loss panel showing.
-			foreach (var ne in new[] { "tap Submit.DugmeNo", "tap Submit.DugmeIksic", "back" }) {
-				Pocni(("skor", 1));
+			// Each way of refusing submission must leave the loss panel showing, and the score
+			// must not reach the server. Every refusal uses its own score so the checks cannot mix.
+			foreach (var (ne, skor) in new[] { ("tap Submit.DugmeNo", 6991), ("tap Submit.DugmeIksic", 6992), ("back", 6993) }) {
+				Pocni(("skor", skor));
 				Izgubi();
-				Igraj(ne);
+				Assert.DoesNotContain($"score={skor}&", Igraj(ne));
 				Assert.True(Vidi("YouLost"));
+				Assert.DoesNotContain($"|{skor}", Strana("display.php"));
 			}
 		}
 	}
